Once a block of added commands has been started on the instrument, the code that started it cannot end it early. The wait finishes only when the instrument link or the callback link becomes ready, so a long block holds the instrument even when its result is no longer wanted.

Let the owner ask for the running block to end, giving the error code it should end with. The command on the instrument should be killed promptly and the ready handler should get that code. Asking when nothing runs should be harmless and say so. Blocks nobody interrupts must behave as today.

`WaitForInstrument` blocks in `WaitHandle.WaitAny` on exactly two handles, the `ReadyWaitHandle` of the instrument link and that of the callback link. There is one case in which it kills a command: the callback link is no longer busy while the instrument link still is. Everything else has to run to its end. Other code in the program keeps an engine in a field and asks it for `IsBusy`, so it can learn that a block is running, but it has no means of ending it.

The need is therefore a third reason for the wait to end, one that the owner controls. Killing the command on the instrument link from outside would be the obvious shortcut, but then the thread would pick up whatever `LastExitCode` holds after the kill, and I can't be sure that it is an error or that it says why the block ended. The kill and the resulting code belong together, so I put both inside this class, in a public `Abort` method that takes an `ExitCode`.

I let the caller supply the code because the class has no suitable one of its own: the one it uses near `Start`, `CallbackReplayThreadBusy`, means something else. The code must be an error. If a successful code were accepted, an interrupted block would look like a completed one, and the `if (result.IsError)` branch after the lock would be skipped. So `Abort` throws an `ArgumentException` for a code whose `IsError` is false, before it touches any state.

For the signal I use a `ManualResetEvent`, since `WaitAny` needs a wait handle and the request has to stay visible to every later wait of the same block. An auto-reset event would be consumed by the first wait that sees it. Because the request outlives the block, `Start` has to clear both the event and the stored code once it has passed the busy check; otherwise the next block on the same object would be killed immediately. The event lives as long as the engine, and I leave its handle to finalization rather than make the class disposable for it.

Take a block where both links are busy and the owner passes an error code E. Today nothing can be passed, and the wait goes on until one of the links is ready. With the new lines, `WaitAny` returns because the event is set, `_instrumentLink.IsBusy` is true, the command is killed and E is returned. If the instrument link has just become idle instead, there is nothing to kill and E is still returned, so a request that arrives during one step also stops what would follow it.

The narrow case is a request that arrives after the last wait has returned a success but before `_thread` is cleared. `IsBusy` is still true then, so `Abort` accepts it and returns true. Without further care the handler would be told success. I therefore take the stored code in the same lock that sets `_thread` to null: a success becomes E. Once that lock is released, `Abort` finds `_thread` null and returns false, so a late request can't alter a settled result. If two requests are accepted for one block, the later code is the one that counts.

One path stays outside this. A block whose error state already holds an error when it starts never reaches the instrument and keeps its own error; I state that in the comment on the method. `Abort` also doesn't wait for the handler, because a caller holding a lock that the handler needs could then deadlock.

When no request is made, `_abortExitCode` is null and `_abortExitCode ?? result` gives `result`, and the event is never set, so the two existing reasons for a wait to end decide as they do now. Tests should pin down an abort during a long command, an abort on an idle engine returning false, the exception for a successful code, and a second block on the same engine running to its normal end after an aborted one.

@@ -1,9 +1,10 @@
 /*
  * Runs a block of commands on the instrument in a background thread, one block at a time per
  * object. The text is downloaded to a temporary file and started with a sequence command, and the
- * ready handler gets the resulting exit code. Each wait ends when either the instrument link or
- * the callback link becomes ready. If the callback link is no longer busy while the instrument
- * link still is, the command is killed and the callback link's exit code is used.
+ * ready handler gets the resulting exit code. Each wait ends when the instrument link or the
+ * callback link becomes ready, or when an abort is requested. If the callback link is no longer
+ * busy while the instrument link still is, the command is killed and the callback link's exit code
+ * is used. An abort kills the command too, and the exit code given with it is used instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 		private Thread? _thread;
 		private readonly InstrumentLink? _instrumentLink;
 		private readonly InstrumentLink? _callBackLink;
+		// Set together with _abortExitCode, so that a pending wait ends at once.
+		private readonly ManualResetEvent _abortRequested = new ManualResetEvent(false);
+		private ExitCode? _abortExitCode;
 
 		public ReplayEngineThread(InstrumentLink useInstrumentLink, InstrumentLink callBackLink)
 		{
@@ -50,12 +54,36 @@
 				{
 					throw new Exceptions.MethodRunException(MethodRunExitCode.CallbackReplayThreadBusy);
 				}
+				// An abort only applies to the block it was requested for.
+				_abortExitCode = null;
+				_abortRequested.Reset();
 				_thread = new Thread(ReplayThreadProcedure)
 				{
 					IsBackground = true,
 					Name = "CallbackReplayCommands" // debug only
 				};
 				_thread.Start(Tuple.Create(commands, errorState, fromAProg, useTimeReferenceIndex, waitForRPointsTimer, readyHandler, readyHandlerArgument));
+			}
+		}
+
+		// Ends the running block: its command is killed and the ready handler gets exitCode, which has
+		// to be an error. Returns false if no block is running. Does not wait for the handler.
+		// A block started with an error already in its error state keeps that error.
+		public bool Abort(ExitCode exitCode)
+		{
+			if (!exitCode.IsError)
+			{
+				throw new ArgumentException("The exit code of an aborted block has to be an error.", nameof(exitCode));
+			}
+			lock (this)
+			{
+				if (!IsBusy)
+				{
+					return false;
+				}
+				_abortExitCode = exitCode;
+				_abortRequested.Set();
+				return true;
 			}
 		}
 
@@ -95,6 +123,8 @@
 				lock (this)
 				{
 					_thread = null;
+					// An abort accepted after the last wait still decides the result.
+					result = _abortExitCode ?? result;
 				}
 				if (result.IsError)
 				{
@@ -111,8 +141,19 @@
 
 		private ExitCode WaitForInstrument()
 		{
-			WaitHandle.WaitAny(new WaitHandle[] { _instrumentLink!.ReadyWaitHandle, _callBackLink!.ReadyWaitHandle });
+			WaitHandle.WaitAny(new WaitHandle[] { _instrumentLink!.ReadyWaitHandle, _callBackLink!.ReadyWaitHandle, _abortRequested });
 			var exitCode = _instrumentLink.LastExitCode;
+			if (_abortRequested.WaitOne(0))
+			{
+				if (_instrumentLink.IsBusy)
+				{
+					_instrumentLink.KillCommand();
+				}
+				lock (this)
+				{
+					return _abortExitCode ?? exitCode;
+				}
+			}
 			if (!_callBackLink.IsBusy && _instrumentLink.IsBusy)
 			{
 				_instrumentLink.KillCommand();
